The binding and worker tests only cover the easiest shapes. The unknown-type case is checked only with the bad binding first in the file. Nothing shows that a second Init drops the named bindings of the first. No test has two named bindings and no unnamed one. The worker tests only fail the first worker, so a failure in the middle or at the end, later workers that would also throw, disposal of workers that never ran, and whether completion carries the same exception object are all unpinned. Please widen the tests to cover these cases.

The file tests two pieces of the common library. `NinjectContext` reads bindings from an XML file that the tests write to a temp path. `WorkerMgr` runs a list of `Step` workers and raises `WorkItemStarted`, `WorkItemFinished` and `WorkerCompleted`. Each test pins one narrow path. I want to widen the coverage along the same axes the header comment already names: named and unnamed bindings, unknown types, the first error stopping the run, and disposal. I won't touch anything the tests do not already call.

Start with the bindings. `ResolvesAnInterfaceFromTheBindingsFile` inits with an unnamed `FileReportStore` and a named "remote" `FtpReportStore`, then inits again with only the unnamed binding and checks that the parameterless `Get` gives "file". Its comment says the second file "must be what the following Get sees". But the only thing checked afterwards is a binding the second file also contains. If Init merged into the previous kernel instead of replacing it, that assertion could still pass.

The sharper check is that "remote", present only in the first file, is gone after the second Init. `TryGet<IReportStore>("remote")` must then return null. That uses the same `TryGet` call with a string name that the test already makes for "none". I'll also update the comment so it states this.

Next, there is no case with only named bindings. The first Init always has the unnamed binding in front. A test where "local" maps to `FileReportStore` and "remote" to `FtpReportStore`, in both file orders, pins that each name picks its own implementation and that order in the file does not matter. A theory over a `localFirst` flag covers both orders with one body. It checks `Get` for both names, `TryGet` for one name with its `Name` read, and `TryGet` of "none" giving null.

I deliberately don't call the parameterless `Get` there. With only named bindings, it is unclear whether an unconstrained request picks one of them or complains about several. Guessing would make the test fragile without serving the point.

The unknown-type theory currently puts `NoSuchStore` first and "remote" second. Its name promises "only its binding is skipped", but it never shows that a bad binding after a good one behaves the same. It could matter if the loader stopped at the first failure it ignores, or if it only reported failures on the first entry.

I'll add an `unknownFirst` parameter and build the file in either order, giving four `InlineData` rows. Under ignore, I keep the existing `Assert.NotNull` on "remote" and add a check that its `Name` is "ftp", so it resolved to the right type and not just to something. The trailing check, that a bind with only a service attribute throws under the default, stays as it is.

Now the workers. `TheFirstErrorStopsTheRunAndIsReported` fails worker "a", the very first one. So "the run stops" is only shown for position zero. A failure in the middle, where earlier workers must end cleanly and later ones must never start, is the more telling case. So is a failure at the last worker, where nothing is left to skip but completion must still carry the message.

I'll write a theory over `failing` = 0, 1 or 2 with workers "a", "b" and "c". It builds the expected event list in a loop: a "start x" and "end x" pair for every worker before the failing one, then "start" and "end x: x failed" for the failing one, then "completed: x failed". The log must equal the names up to and including the failing one.

For `failing` = 1 the expected events are "start a", "end a", "start b", "end b: b failed", "completed: b failed", and the log is "a", "b". For `failing` = 2 the events run through "end c: c failed" and "completed: c failed", and the log holds all three names.

A related gap: several workers could throw, and the tests only ever have one failing worker. If a manager kept running after an error and reported the last exception instead of the first, the current tests would not notice. In a test with "b" and "c" both set to fail, the run must end at "b". The completion must say "b failed", and "c" must appear neither in the events nor in the log. That pins "the first exception" literally.

Disposal is only tested after a clean run. After a failure, "b" never ran. It is easy to imagine a manager that only disposes workers it has started, or that stops disposing at the failing one. The header promises each worker is disposed once.

So a test runs "a" (failing) and "b", disposes the manager, and expects the log "a", "dispose a", "dispose b". I place it right after the existing dispose test so the two read together. The order of the dispose entries follows the order of `Add`, as the existing clean-run test already expects.

The `Run` helper turns exceptions into message strings. So "completed: a failed" only proves the completion exception has the same message, not that it is the same exception. A manager that wrapped or recreated the exception with a copied message would pass. For "is carried into the completion event", the stronger claim is identity.

That test subscribes to `WorkItemFinished` and `WorkerCompleted` directly, in the same lambda style as `Run`. It captures `e.Exception` from each and asserts that the first is an `InvalidOperationException`, as `Step` throws, and that the second is the same instance via `Assert.Same`. It calls `DoWorkList` itself rather than going through `Run`, since it needs the objects and not the strings. This is probably how the manager already behaves, given that the messages match exactly today, but the test should state it.

Everything new uses only calls the file already makes: `Add`, `DoWorkList`, `Dispose` and the three events on the manager, and `Init`, `Get` and `TryGet` on the context. The only library facilities new to the file are xUnit's `IsType` and `Same`, and `List<string>.GetRange`. No import changes. No existing assertion is removed or loosened. The header comment gets a sentence for each new promise: position of the bad binding, a later Init replacing an earlier one, the run stopping wherever the failure is, the same exception reaching completion, and disposal of workers that never ran.

@@ -1,9 +1,11 @@
 /*
  * Tests two parts of torsatra.Common. NinjectContext builds its bindings from an XML file written
  * to a temp path: named and unnamed bindings resolve, unknown names give null, and an unknown type
- * fails unless told to be ignored. WorkerMgr runs its workers one after another and reports each
- * start and end, then one completion. The first exception stops the run and is carried into the
- * completion event, and disposing the manager disposes each worker once.
+ * fails unless told to be ignored, wherever in the file it stands. A later Init replaces the
+ * bindings of an earlier one. WorkerMgr runs its workers one after another and reports each
+ * start and end, then one completion. The first exception stops the run wherever it occurs, the
+ * same exception is carried into the completion event, and disposing the manager disposes each
+ * worker once, including workers that never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,48 @@
             Assert.ThrowsAny<Exception>(() => NinjectContext.Instance.Get<IDisposable>());
 
             // A second Init with a file holding only the unnamed binding must be what the
-            // following Get sees.
+            // following Get sees, and the "remote" binding of the first file must be gone.
             NinjectContext.Init(Bindings(Bind("FileReportStore")));
             Assert.Equal("file", NinjectContext.Instance.Get<IReportStore>().Name);
+            Assert.Null(NinjectContext.Instance.TryGet<IReportStore>("remote"));
         }
 
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
-        public void AnUnknownTypeFailsUnlessIgnoredAndThenOnlyItsBindingIsSkipped(bool ignore)
-        {
-            // NoSuchStore is not a type in the test assembly, so Init fails unless ignore is true.
-            // With ignore, the "remote" binding after it must still resolve.
-            string file = Bindings(Bind("NoSuchStore"), Bind("FtpReportStore", "remote"));
+        public void EachNamedBindingResolvesToItsOwnImplementation(bool localFirst)
+        {
+            // With only named bindings, each name picks its own implementation whatever the order
+            // in the file, and a name bound in neither gives null.
+            string local = Bind("FileReportStore", "local");
+            string remote = Bind("FtpReportStore", "remote");
+            NinjectContext.Init(localFirst ? Bindings(local, remote) : Bindings(remote, local));
+            Assert.Equal("file", NinjectContext.Instance.Get<IReportStore>("local").Name);
+            Assert.Equal("ftp", NinjectContext.Instance.Get<IReportStore>("remote").Name);
+            Assert.Equal("file", NinjectContext.Instance.TryGet<IReportStore>("local").Name);
+            Assert.Null(NinjectContext.Instance.TryGet<IReportStore>("none"));
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        public void AnUnknownTypeFailsUnlessIgnoredAndThenOnlyItsBindingIsSkipped(bool ignore, bool unknownFirst)
+        {
+            // NoSuchStore is not a type in the test assembly, so Init fails unless ignore is true,
+            // whether it comes before or after the good binding. With ignore, the "remote"
+            // binding must still resolve to FtpReportStore.
+            string unknown = Bind("NoSuchStore");
+            string remote = Bind("FtpReportStore", "remote");
+            string file = unknownFirst ? Bindings(unknown, remote) : Bindings(remote, unknown);
             Exception error = Record.Exception(() => NinjectContext.Init(file, ignore));
             Assert.Equal(ignore, error == null);
-            if (ignore) Assert.NotNull(NinjectContext.Instance.TryGet<IReportStore>("remote"));
+            if (ignore)
+            {
+                Assert.NotNull(NinjectContext.Instance.TryGet<IReportStore>("remote"));
+                Assert.Equal("ftp", NinjectContext.Instance.TryGet<IReportStore>("remote").Name);
+            }
             // A bind with only a service attribute, and no valid type, must throw under Init's
             // default for ignoring.
             Assert.ThrowsAny<Exception>(() => NinjectContext.Init(Bindings("<bind service=\"x\"/>")));
@@ -120,6 +148,19 @@
         }
 
         [Fact]
+        public void DisposingAfterAFailureDisposesWorkersThatNeverRan()
+        {
+            // b never runs because a fails, yet disposing the manager disposes both, once each.
+            var log = new List<string>();
+            var mgr = new WorkerMgr();
+            mgr.Add(new Step { Log = log, Name = "a", Fail = true });
+            mgr.Add(new Step { Log = log, Name = "b" });
+            Run(mgr);
+            mgr.Dispose();
+            Assert.Equal(new[] { "a", "dispose a", "dispose b" }, log);
+        }
+
+        [Fact]
         public void TheFirstErrorStopsTheRunAndIsReported()
         {
             var log = new List<string>();
@@ -133,5 +174,60 @@
             // An empty manager still raises completion, with no exception.
             Assert.Equal(new[] { "completed" }, Run(new WorkerMgr()));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheRunStopsAtWhicheverWorkerFails(int failing)
+        {
+            // Of a, b and c, the worker at position failing throws. Every worker before it ends
+            // cleanly, the failing one ends with its message, and none after it starts.
+            string[] names = { "a", "b", "c" };
+            var log = new List<string>();
+            var mgr = new WorkerMgr();
+            for (int i = 0; i < names.Length; i++)
+                mgr.Add(new Step { Log = log, Name = names[i], Fail = i == failing });
+            var expected = new List<string>();
+            for (int i = 0; i < failing; i++)
+            {
+                expected.Add("start " + names[i]);
+                expected.Add("end " + names[i]);
+            }
+            string message = names[failing] + " failed";
+            expected.Add("start " + names[failing]);
+            expected.Add("end " + names[failing] + ": " + message);
+            expected.Add("completed: " + message);
+            Assert.Equal(expected, Run(mgr));
+            Assert.Equal(new List<string>(names).GetRange(0, failing + 1), log);
+        }
+
+        [Fact]
+        public void OnlyTheFirstErrorIsReportedWhenLaterWorkersWouldAlsoFail()
+        {
+            // b and c would both throw, but the run ends at b, so c's message never appears.
+            var log = new List<string>();
+            var mgr = new WorkerMgr();
+            mgr.Add(new Step { Log = log, Name = "a" });
+            mgr.Add(new Step { Log = log, Name = "b", Fail = true });
+            mgr.Add(new Step { Log = log, Name = "c", Fail = true });
+            Assert.Equal(new[] { "start a", "end a", "start b", "end b: b failed", "completed: b failed" }, Run(mgr));
+            Assert.Equal(new[] { "a", "b" }, log);
+        }
+
+        [Fact]
+        public void TheCompletionCarriesTheSameExceptionTheFailingWorkerEndedWith()
+        {
+            // Matching messages alone would also pass for a wrapped or recreated exception; the
+            // completion must carry the very object the failing worker threw.
+            var mgr = new WorkerMgr();
+            mgr.Add(new Step { Log = new List<string>(), Name = "a", Fail = true });
+            Exception finished = null, completed = null;
+            mgr.WorkItemFinished += (s, e) => finished = e.Exception;
+            mgr.WorkerCompleted += (s, e) => completed = e.Exception;
+            mgr.DoWorkList();
+            Assert.IsType<InvalidOperationException>(finished);
+            Assert.Same(finished, completed);
+        }
     }
 }
